When a formula property is edited, the event record shows the old and new values only as their default text, which means nothing for lists and similar types. Let callers decide how those values read in the record, while existing callers keep today's text.

LogPropertyEditing is generic over TValue, yet it puts both values into the record through a plain ToString call. That is fine for strings and numbers, but a type that does not override ToString yields only its type name. If a property goes from a List<string> holding "A" to one holding "A" and "B", both texts come out as System.Collections.Generic.List`1[System.String], so the record says something was edited without saying what. The caller knows how the value should read, but its only ways round this are to convert the values to strings first, which also changes what propertyEditingAction receives, or to give up on recording values.

I want an optional trailing valueFormatter of type Func<TValue, string>, defaulting to null. Direct calls with the present arguments still compile, and the typed newValue still reaches the action untouched. With a formatter that joins items with a comma, the example above gives "A" and "A, B". Without one, oldText and newText are null, and each record falls back to the same ToString expression, evaluated at the same point as now. A method group bound to this method would no longer match its delegate type; I think that use is unlikely, but it is worth a search.

The formatter runs before the action and outside the try. A mutable old value, such as a live list that the action modifies, is therefore described as it was before the edit. It also means a formatter that throws stops the call before the formula is touched, and its exception reaches the caller without a record. Running it after the action would be worse: a formatting error could then turn a successful edit into a reported failure. The formatter also receives null values, so a caller can render an unset property in words, and a null result means the default text is used.

Both the success and the failure record need the same texts, otherwise a failed edit would read differently from a successful one. Tests should pin down the unchanged text when no formatter is given, the formatted text in both records, the fallback on a null result, the old text when the action mutates the old list, and that a throwing formatter leaves the action uncalled.

@@ -24,12 +24,20 @@
     /// <summary>
     /// The action receives only the new value; oldValue is used solely for the record text, so the
     /// caller must supply it from the formula's state before the edit.
+    /// An optional valueFormatter supplies the record text for both values, for types whose
+    /// ToString is not readable. It is also called for null values and runs before the action, so
+    /// if it throws, nothing is edited or recorded. Where it returns null, ToString is used.
     /// </summary>
     public void LogPropertyEditing<TValue>(Action<IFormula, TValue> propertyEditingAction, IFormula formula, 
         string displayPropertyName,
         TValue oldValue,
-        TValue newValue)
+        TValue newValue,
+        Func<TValue, string> valueFormatter = null)
     {
+        // Formatted before the action, which may modify the object behind oldValue.
+        var oldText = valueFormatter?.Invoke(oldValue);
+        var newText = valueFormatter?.Invoke(newValue);
+
         // The name is read before the action, so a rename is logged under the old name.
         var name = formula.Name;
         var referenceId = Guid.Empty;//reference Id
@@ -37,13 +45,15 @@
         {
             propertyEditingAction(formula, newValue);
             _logger.AddEventRecord(EventKind.FormulaPropertyEdited, 
-                [displayPropertyName, name, oldValue?.ToString(), newValue?.ToString()],
+                [displayPropertyName, name,
+                    oldText ?? oldValue?.ToString(), newText ?? newValue?.ToString()],
                 formula.ObjectId, formula.TypeId, referenceId);
         }
         catch (Exception ex)
         {
             _logger.AddErrorRecord(EventKind.FormulaPropertyEditingFailed,
-                [displayPropertyName, name, oldValue?.ToString(), newValue?.ToString(), ex.Message],
+                [displayPropertyName, name,
+                    oldText ?? oldValue?.ToString(), newText ?? newValue?.ToString(), ex.Message],
                 formula.ObjectId, formula.TypeId, referenceId);
             throw;
         }
